The scroll list can only be walked from the keyboard one cell at a time or a page (23 cells) at a time. In long folder or music file lists, reaching the first or last entry takes many presses. Pressing Home should jump straight to the top item and End straight to the bottom item, with the view scrolled to match and that item hovered.

Keyboard and gamepad navigation in HandleInput runs only while the list is selected. Up and Down move the hover by one cell through SelectPrevCell and SelectNextCell. PageDown and PageUp, or the shoulder buttons, call the same methods with a delta of 23. Both methods scroll only when the target cell falls outside the window, so each press advances a limited distance. Take 40 items in 15 cells with the hover on cell 3 at scroll index 0. The first PageDown gives a target of 26, which is past the last cell, so it scrolls by 23 to index 23 and hovers cell 14, showing item 37. A second PageDown is needed to reach index 25 and item 39. With hundreds of files, getting to the end of a directory listing is tedious.

The cleanest fix is two small helpers that jump to a known window and hover a known cell. They do not need to feed a large delta into SelectNextCell, because that path scrolls by the delta and relies on clamping, and its hovered cell depends on where the hover started. Jumping to the top is ScrollTo(0) followed by HoverCell(0). Jumping to the bottom is ScrollTo(Items.Length - Cells.Count) followed by HoverCell(Math.Min(Items.Length, Cells.Count) - 1). ScrollTo already ends in AssignCells, so the bar position and the arrow enable state refresh as they do for every other scroll. In the example above, End now sets the scroll index to 25 and hovers cell 14, which is item 39, in one press. Home sets the index to 0 and hovers cell 0, which is item 0.

The edge cases fall out of existing code. With fewer items than cells, for example 5 items in 15 cells, the target passed to ScrollTo is negative. The clamp in ScrollTo probably cannot resolve that cleanly, but AssignCells resets the index to 0 whenever Items.Length < Cells.Count. The hover then lands on cell 4, the last real item, and not on a hidden cell. With an empty list the computed cell is -1. HoverCell returns early when Items.Length is 0, so nothing is hovered. Neither helper selects a cell or raises CellSelected. The user still confirms with the validation press, which keeps Home and End consistent with the other navigation keys.

In HandleInput, the new keys sit in the same else-if chain as PageUp and PageDown, after them and before the validation-press branch. They therefore share the existing rules: they are checked only in frames without a new Up or Down press, and they call ParentMenu.CancelMouseInput as every other keyboard move does. Only keyboard Home and End are mapped. The shoulder buttons already serve paging, and I do not want to take a gamepad button that callers might use elsewhere.

A test should cover a list longer than the window, checking that End leaves the last cell hovered on the final item with up-scrolling enabled and down-scrolling disabled. It should also cover a short list, checking that End hovers the last real item at scroll index 0, and an empty list, checking that neither key hovers anything.

@@ -516,6 +516,18 @@
                         SelectPrevCell(23);
                         ParentMenu.CancelMouseInput();
                     }
+                    else if (InputCore.IsNewKeyPress(Keys.Home))
+                    {
+                        // Home and End jump to the first or last item and hover it; like the
+                        // page keys, they do not select anything.
+                        HoverFirstItem();
+                        ParentMenu.CancelMouseInput();
+                    }
+                    else if (InputCore.IsNewKeyPress(Keys.End))
+                    {
+                        HoverLastItem();
+                        ParentMenu.CancelMouseInput();
+                    }
                     else
                     {
                         // The interface validation press selects the hovered cell, which raises
@@ -804,6 +816,26 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls back to the top of the list and hovers the first item.
+        /// </summary>
+        private void HoverFirstItem()
+        {
+            ScrollTo(0);
+            HoverCell(0);
+        }
+
+        /// <summary>
+        /// Scrolls to the last full window and hovers the last item. With fewer items than cells,
+        /// AssignCells keeps the index at 0 and the hover lands on the last visible item; with no
+        /// items nothing is hovered.
+        /// </summary>
+        private void HoverLastItem()
+        {
+            ScrollTo(Items.Length - Cells.Count);
+            HoverCell(Math.Min(Items.Length, Cells.Count) - 1);
+        }
+
         public override void Update(float elapsed)
         {
             base.Update(elapsed);
